Drag selection in device area 8 breaks at the edge. If the pointer slips out while the button is held, the rectangle collapses and releasing outside tells the host nothing, so an edge selection can be lost. The opposite also goes wrong: a button pressed elsewhere and released inside the area counts as a click there and is reported. A drag begun in the area should continue until the button is released, wherever that happens, with the rectangle kept within the area, and should then be reported as usual. Presses begun elsewhere should neither select nor report anything.

The four area 8 mouse handlers have no shared idea of whether a press is in progress. The move handler only asks whether the left button is down and whether the point differs from Start_point. The release handler asks nothing about the press at all, and the leave handler treats every exit as the end of whatever was happening. Each question is reasonable alone, but together they give wrong answers as soon as the pointer crosses the border.

Take a press at (20, 20) in an area I assume to be 400 wide and 200 high. The user drags to (60, 50), carries on past the right side and releases at (450, 90). Today Device_Area_MouseLeave_8 runs at the crossing, copies the rectangle into Select_Area and sets Mouse_area_8 to zero width and height. The release happens over something else, so the release handler of this area does not run for it, and ButClick_Fun is never called with 9. The host has no signal that a selection was made.

If the user comes back in with the button still down, the move handler sees a pressed button and a point different from Start_point, so it starts resizing again from the old anchor. That looks like recovery, but it is an accident: the same condition holds for a button that went down on a completely different control. Such a press, carried across the area, draws a rectangle from wherever the last press in the area happened to be.

The release side has the matching fault. Suppose the last press here was at (20, 20), and the user now presses on another control and lets go inside the area without a move having resized the rectangle. Mouse_area_8 is still at (20, 20) with zero size, so Select_Area becomes a zero-size rectangle there. The handler takes the click branch, calls Set_select_but for Area8_ and sends code 9, all for a click that was never made in this area.

The missing fact is ownership of the press, so I want the button-down handler to establish it and every other handler to consult it. In WPF the natural way is mouse capture. Once the element that raised the button-down event holds the mouse, moves and the release are routed to it even when the pointer is outside, which is exactly what the lost selection needs. I remember that element in Press_Source_8 and consider the press alive only while Mouse.Captured is still that element.

The cheaper alternative is to let the leave handler send code 9 itself. That would deliver the edge selection, but it would also finish the drag at the crossing, so a user who overshoots by a few pixels and comes back would have to start again. It would do nothing for presses that begin elsewhere either. A plain boolean set on button-down is also tempting, but without capture the release outside never arrives, and the flag would stay set with nobody to clear it.

With capture, points outside the area reach the move handler, so they have to be limited before they are used. Limit_To_Area_8 keeps each coordinate between 0 and the actual size of VGA_Device_Area_8. In the first example (450, 90) becomes (400, 90), and that is the point handed to Select_Area_Mouse_Move. The rectangle should therefore stop at the right edge, probably 380 by 70. The release then stores those bounds and sends 9. Only a running press is limited; hover keeps using the raw point.

This relies on VGA_Device_Area_8 having a real layout size that covers its selectable elements. It is the coordinate space for the rectangle, so that is probably so, but it deserves a check in the markup, because a zero-sized panel with overflowing children would squeeze every drag into its corner.

Ending a press needs care over order. Giving the capture back can raise mouse events immediately, including a leave when the pointer is outside. That leave would store the already shrunken rectangle in Select_Area, and the release handler would then mistake a drag for a click. End_Press_8 therefore reads the bounds first, clears the rectangle and the source, releases the capture, and writes Select_Area last. A nested leave can write a zero-size area in between, but the real bounds overwrite it before the click test and the callback.

The release handler also has to close the press before it asks Is_SelectedAbled. Otherwise, an area disabled while the button is down would return early and keep the mouse captured, which would make the rest of the window appear dead. Closing first means the capture always goes back, and the method then returns without selecting or reporting if the press was not ours or selection is off. In that disabled case Select_Area does receive the last bounds, which seems harmless since nothing is announced.

Capture can also be taken away by something else, for instance when the window loses activation. I do not want a half-finished drag to resume later, so the move handler discards a remembered source that no longer holds the mouse, which also removes a rectangle left on screen. I deliberately do not use a released button in the move handler as the signal to cancel: a move can be delivered just ahead of the release event with the button already up, and cancelling there would throw away a valid drag.

Leaving without a press behaves as it does now: the current rectangle, normally zero-size, goes into Select_Area and no callback is made. An ordinary click is unchanged too. Press and release at one point leave zero width and height, so the click branch runs, including the Set_Area_Info call when Have_Select is false, and code 9 follows with the same sender. A press right on the border followed by an outward move limits back to Start_point, so it also remains a click, which I think is the sensible reading.

The handlers keep their names and signatures, so the markup that hooks them up needs nothing new. The callers I know of elsewhere in the program use the VGA_Check_enum values nested in VGA_Fan, and this work does not touch those. What the host does notice is that code 9 now arrives after a release outside the area, and no longer arrives for a release whose press began somewhere else. The only new import is System, for Math.

A test should drive real input on a hosted control, since capture and routing are the substance here. It should pin down that a drag released outside produces exactly one code 9 with a non-zero Select_Area inside the panel, and that overshooting and returning continues the same drag. It should also show that a foreign press released inside produces no callback and no selection change. The last case is disabling selection in mid-drag: after the release, Mouse.Captured must no longer be the area's element.

@@ -7,6 +7,7 @@
  * disp_mode from Org_Struct, so it reflects the last Set_Panel_Args call. Sel_BG_But, which
  * color_click sets, decides which button Set_Panel_color repaints.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,22 +46,31 @@
         #endregion
         #region 定義 Device 區選單
         /// <summary>
-        /// There are two behaviours. While the left button is held and the pointer has left
-        /// Start_point, the rubber-band rectangle Mouse_area_8 is resized through
-        /// Select_Area_Mouse_Move. Otherwise this is only hover, and the cursor becomes a hand over
-        /// a selectable Area8_ element. Nothing happens while Is_SelectedAbled is false.
+        /// There are two behaviours. While a press that began in this area is held and the pointer
+        /// has left Start_point, the rubber-band rectangle Mouse_area_8 is resized through
+        /// Select_Area_Mouse_Move, also when the pointer is outside the area. Otherwise this is
+        /// only hover, and the cursor becomes a hand over a selectable Area8_ element. A button
+        /// pressed on another control counts as hover. Nothing happens while Is_SelectedAbled is
+        /// false.
         /// </summary>
         private void Device_Area_MouseMove_8(object sender, MouseEventArgs e)
         {
             if (!Is_SelectedAbled())
                 return;
 
+            // Something else took the mouse during the press, so the drag is dropped.
+            if (Press_Source_8 != null && !Is_Press_8())
+                End_Press_8();
+
             Point point = e.GetPosition(VGA_Device_Area_8);
+            bool Is_Press = Is_Press_8();
+            if (Is_Press)
+                point = Limit_To_Area_8(point);
 
             // Comparing against Start_point means a press without movement does not start a drag.
             // Such a press then reaches the button-up handler with a zero-size rectangle and is
             // treated as a click.
-            if (e.LeftButton == MouseButtonState.Pressed && point != Start_point)
+            if (Is_Press && e.LeftButton == MouseButtonState.Pressed && point != Start_point)
             {
                 Select_Area_Mouse_Move(point, "Area8_", Mouse_area_8, false);
             }
@@ -89,19 +99,25 @@
             Mouse_area_8.Width = 0;
             Mouse_area_8.Height = 0;
 
+            // With the mouse captured, moves and the release arrive here even when the pointer is
+            // outside the area.
+            IInputElement source = (IInputElement)sender;
+            if (Mouse.Capture(source))
+                Press_Source_8 = source;
+
         }
 
         private void Device_Area_MouseLeftButtonUp_8(object sender, MouseButtonEventArgs e)
         {
-            if (!Is_SelectedAbled())
+            // The press is closed before Is_SelectedAbled is asked, so the mouse is given back
+            // even if selection was disabled while the button was down.
+            bool Is_Press = Is_Press_8();
+            if (Press_Source_8 != null)
+                End_Press_8();
+
+            // A release whose press began on another control is not a click in this area.
+            if (!Is_Press || !Is_SelectedAbled())
                 return;
-
-            // The rectangle's bounds are copied into Select_Area before the lines below shrink it
-            // to zero.
-            Select_Area.X = Canvas.GetLeft(Mouse_area_8);
-            Select_Area.Y = Canvas.GetTop(Mouse_area_8);
-            Select_Area.Width = Mouse_area_8.Width;
-            Select_Area.Height = Mouse_area_8.Height;
 
             // Zero width and zero height mean a click without a drag. Set_select_but is called on
             // Area8_ with both flags false. When Have_Select is false, Set_Area_Info is also
@@ -113,32 +129,71 @@
                     Set_Area_Info(Set_info_selection.all, "Area8_", true);
             }
 
-            // The rectangle shrinks back to zero so it disappears and the next press starts clean.
+            // Code 9 is sent for both clicks and drags, with the original sender.
+            if (ButClick_Fun != null)
+            {
+                ButClick_Fun(sender, 9);
+            }
+        }
+
+        /// <summary>
+        /// A running press survives leaving the area and ends only with the button release.
+        /// Without one, the rectangle's last bounds are stored in Select_Area and it shrinks. The
+        /// click handling does not run, and the host is not notified.
+        /// </summary>
+        private void Device_Area_MouseLeave_8(object sender, MouseEventArgs e)
+        {
+            if (Is_Press_8() || !Is_SelectedAbled())
+                return;
+
+            End_Press_8();
+        }
+
+        /// <summary>
+        /// The element that captured the mouse for a press begun in area 8, or null.
+        /// </summary>
+        private IInputElement Press_Source_8 = null;
+
+        /// <summary>
+        /// A press counts only while its element still holds the mouse.
+        /// </summary>
+        private bool Is_Press_8()
+        {
+            return Press_Source_8 != null && Mouse.Captured == Press_Source_8;
+        }
+
+        /// <summary>
+        /// Moves a point outside area 8 to the nearest point on its border.
+        /// </summary>
+        private Point Limit_To_Area_8(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, VGA_Device_Area_8.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, VGA_Device_Area_8.ActualHeight)));
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle, gives the mouse back if the press still holds it, and stores the
+        /// rectangle's last bounds in Select_Area.
+        /// </summary>
+        private void End_Press_8()
+        {
+            Rect bounds = new Rect(Canvas.GetLeft(Mouse_area_8), Canvas.GetTop(Mouse_area_8),
+                Mouse_area_8.Width, Mouse_area_8.Height);
             Mouse_area_8.Width = 0;
             Mouse_area_8.Height = 0;
-            // Code 9 is sent for both clicks and drags, with the original sender.
-            if (ButClick_Fun != null)
-            {
-                ButClick_Fun(sender, 9);
-            }
-        }
-
-        /// <summary>
-        /// Leaving the area stores the rectangle's last bounds in Select_Area and shrinks it, like
-        /// a button release. It does not run the click handling, and it does not notify the host.
-        /// </summary>
-        private void Device_Area_MouseLeave_8(object sender, MouseEventArgs e)
-        {
-            if (!Is_SelectedAbled())
-                return;
-
-            Select_Area.X = Canvas.GetLeft(Mouse_area_8);
-            Select_Area.Y = Canvas.GetTop(Mouse_area_8);
-            Select_Area.Width = Mouse_area_8.Width;
-            Select_Area.Height = Mouse_area_8.Height;
-
-            Mouse_area_8.Width = 0;
-            Mouse_area_8.Height = 0;
+
+            bool Is_Press = Is_Press_8();
+            Press_Source_8 = null;
+            if (Is_Press)
+                Mouse.Capture(null);
+
+            // Releasing the mouse can raise MouseLeave at once, which stores the empty rectangle.
+            // The real bounds are therefore written last.
+            Select_Area.X = bounds.X;
+            Select_Area.Y = bounds.Y;
+            Select_Area.Width = bounds.Width;
+            Select_Area.Height = bounds.Height;
         }
 
         #endregion
